A combo chain can end without anyone being told. When the combo window runs out, or the car drops below the trick speed, the chain just disappears. A crash raises only a bare failure signal that carries nothing about what was lost. The HUD, scoring and sound therefore cannot show "combo x4, 65 nitro" at the end of a chain.

Listeners should hear exactly once about every chain that ends in one of these ways or through a manual reset. They should get its trick count, opposite-way and drift counts, summed nitro and the cause. Existing events, rewards and timings must stay as they are.

The chain of completed tricks lives in m_comboTricks, and three places empty it. The combo timer in OnPostUpdate does it when the window reaches zero, the cancel-everything path does it next to clearing m_currentTricks, and ResetMultipliers does it along with setting the timer to -1. In all three the list is simply cleared, so whatever the chain held is gone by the time any other code could ask about it.

Of the three, only ResetMultipliers can raise anything, and only when m_hasCollision is true. TrickFailedEvent is a plain Action with no arguments, so a listener learns that a crash happened but not whether a chain was running or how long it was. The other two endings are completely silent. A widget could poll comboTrickCount and notice a fall to zero, but it would still have to guess the cause and add up the nitro itself.

Two inputs make the gap concrete. Take a chain of three tricks whose finalNitro values are 10, 20 and 35, with the second done in the opposite way and none while drifting, and let the window run out. Under the present lines m_trickComboTimer becomes -1, the list goes from three entries to none, and nothing is raised. With the new lines the same moment produces one ComboEndedEvent with trickCount 3, oppositeTrickCount 1, driftTrickCount 0, totalNitro 65 and the reason TimedOut.

The second input is a crash with two tricks in the chain, worth 10 and 30. Today ResetMultipliers clears both and raises TrickFailedEvent with no payload. Afterwards listeners first receive a summary with trickCount 2, totalNitro 40 and the reason Collision, and then the same TrickFailedEvent as before. If the chain is empty when the crash comes, only TrickFailedEvent fires, exactly as it does now.

I considered widening TrickFailedEvent to carry the data. That would break every handler already attached with an empty parameter list, and it would stretch the meaning of failure, because a window that runs out is a normal finish and not a failure. A separate event leaves existing subscribers alone and lets new ones look at the reason when they care about the difference.

Another option is to raise the event at each of the three places directly. The summing loop would then exist three times, or the summary would be thinner than it should be. A single private method, EndCombo, that takes the reason, builds the summary, clears the list and raises the event is easier to keep right. The three places then differ only in the reason they pass, and nobody can empty the chain in one of them and forget to report it.

The empty chain needs care. ResetMultipliers is public and can be called when there is nothing to reset, and the cancel path may run on many frames in a row while the car crawls along. EndCombo therefore returns at once when the count is zero. That gives the "exactly once" behaviour without an extra flag, since the list itself records whether there is still something to report.

The combo timer has a related case. The cancel path clears the chain but leaves m_trickComboTimer alone, so the countdown can reach zero later with nothing in the list. I keep that as it is, because comboTimer is public and its readings should not shift under anyone using it. When the countdown does expire on an empty chain, the zero-count check swallows it, so a slow car produces one LowSpeed report and no TimedOut report after it.

The order inside EndCombo matters too. I copy the figures first, clear the list next and raise the event last. A handler that reads comboTrickCount then sees 0, which matches the news it is receiving. If a handler calls ResetMultipliers from inside the event, the list is already empty and no second report follows. The summary holds plain numbers instead of the list, so it stays valid after the next chain starts.

The reasons need to be honest. ResetMultipliers serves both crashes and outside callers, so it picks Collision when m_hasCollision is set and Reset otherwise, the same condition it already uses for TrickFailedEvent. The cancel path passes LowSpeed. It is probably also used on collision enter, but there the multipliers are reset first, so the chain is already reported and empty; the comment I put beside the call records that dependency for whoever reorders it.

For the nitro figure I sum finalNitro over the chain's entries. Each completed trick goes out to listeners with its own reward, so the sum is probably what the chain really paid, booster included. Taking only the last trick's value would understate it: in the first example that gives 35 instead of 65. Slipstream nitro is credited frame by frame outside the chain, so the field's comment says it is left out.

I report chains of a single trick as well. The task speaks of every chain, and a threshold here would force one view on scoring and HUD alike. trickCount is in the summary, so a listener that wants only real combos can skip anything below two. The opposite and drift counts come from flags stored on each trick, so they describe the moment of completion and not the moment the chain ends.

On the caller side nothing has to change. PlayerCarGlobalEvents has handlers for combo, completed and slipstream tricks, and code such as RaceScores and CarTrickSoundPlayer looks only at the type of a trick; none of that touches how a chain ends. Forwarding the new event as a global one would be a natural follow-up elsewhere. A chain still open when the car finishes is another matter: none of the three endings may occur then, so I limit the promise to those endings and leave race finish to be checked separately.

A test should pin down the three-trick timeout with its exact figures, then the crash case, including that the summary arrives before TrickFailedEvent. It should also hold the car below the minimum speed for several frames and expect a single LowSpeed report, let the leftover timer expire and expect nothing more, and call ResetMultipliers on an empty chain and expect silence. A last check is that comboTrickCount reads 0 inside the handler.

@@ -5,8 +5,9 @@
  * counts down the collision and combo timers and drops entries whose car is null. While tricks are
  * allowed it runs the slipstream and side-close checks, then ages running tricks. A timed-out
  * trick joins the combo chain, gets its reward summed over the chain and raises the combo and
- * completed events. Drift tricks start and stop on DriftController events, hooked only between
- * race start and race end.
+ * completed events. When a chain ends, by timeout, low speed, collision or reset, its totals are
+ * reported once through ComboEndedEvent. Drift tricks start and stop on DriftController events,
+ * hooked only between race start and race end.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,12 @@
     /// Raised only from ResetMultipliers, and only while a collision is in progress.
     /// </summary>
     public event Action TrickFailedEvent;
+
+    /// <summary>
+    /// Raised once for each combo chain that ends, even one of a single trick; comboTrickCount
+    /// already reads 0 by then. On a collision it comes just before TrickFailedEvent.
+    /// </summary>
+    public event Action<ComboSummary> ComboEndedEvent;
 
     /// <summary>
     /// Raised on each drift progress update while a Drift trick is in m_currentTricks.
@@ -231,7 +238,9 @@
             }
         }
         this.m_currentTricks.Clear();
-        this.m_comboTricks.Clear();
+        // On a collision ResetMultipliers has already ended the chain, so only a drop below
+        // minSpeedKPH finds one to report here.
+        this.EndCombo(ComboEndReason.LowSpeed);
     }
 
     private void OnCollisionEnter(Collision obj)
@@ -294,9 +303,9 @@
             if (this.m_trickComboTimer <= 0f)
             {
                 this.m_trickComboTimer = -1f;
-                // When the combo window runs out the chain is dropped, so the next completed trick
-                // starts again at its base reward.
-                this.m_comboTricks.Clear();
+                // When the combo window runs out the chain is reported and dropped, so the next
+                // completed trick starts again at its base reward.
+                this.EndCombo(ComboEndReason.TimedOut);
             }
         }
         GlobalParams instance = GlobalParams.instance;
@@ -520,12 +529,49 @@
     }
 
     /// <summary>
-    /// Ends the combo chain; TrickFailedEvent fires only while a collision is in progress.
+    /// Empties the combo chain and reports its totals; does nothing when no trick is in the chain.
+    /// The combo timer is left to the caller.
+    /// </summary>
+    private void EndCombo(ComboEndReason reason)
+    {
+        int count = this.m_comboTricks.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        ComboSummary summary = new ComboSummary();
+        summary.endReason = reason;
+        summary.trickCount = count;
+        for (int i = 0; i < count; i++)
+        {
+            TrickInfo trickInfo = this.m_comboTricks[i];
+            summary.totalNitro += trickInfo.finalNitro;
+            if (trickInfo.isOpposite)
+            {
+                summary.oppositeTrickCount++;
+            }
+            if (trickInfo.isDrift)
+            {
+                summary.driftTrickCount++;
+            }
+        }
+        // Cleared before the event, so a handler that calls ResetMultipliers does not get the same
+        // chain reported twice.
+        this.m_comboTricks.Clear();
+        if (this.ComboEndedEvent != null)
+        {
+            this.ComboEndedEvent(summary);
+        }
+    }
+
+    /// <summary>
+    /// Ends the combo chain, raising ComboEndedEvent if it held any trick; TrickFailedEvent fires
+    /// only while a collision is in progress.
     /// </summary>
     public void ResetMultipliers()
     {
         this.m_trickComboTimer = -1f;
-        this.m_comboTricks.Clear();
+        this.EndCombo(this.m_hasCollision ? ComboEndReason.Collision : ComboEndReason.Reset);
         if (this.m_hasCollision && this.TrickFailedEvent != null)
         {
             this.TrickFailedEvent();
@@ -825,6 +871,46 @@
         None = 10
     }
 
+    /// <summary>
+    /// Why a combo chain ended; Reset means ResetMultipliers was called with no collision in
+    /// progress.
+    /// </summary>
+    public enum ComboEndReason
+    {
+        TimedOut,
+        LowSpeed,
+        Collision,
+        Reset
+    }
+
+    /// <summary>
+    /// Totals of one finished combo chain.
+    /// </summary>
+    public sealed class ComboSummary
+    {
+        public ComboEndReason endReason;
+
+        /// <summary>
+        /// At least 1, since an empty chain is never reported.
+        /// </summary>
+        public int trickCount;
+
+        /// <summary>
+        /// Tricks of the chain that were completed in the opposite way.
+        /// </summary>
+        public int oppositeTrickCount;
+
+        /// <summary>
+        /// Tricks of the chain that were completed while drifting.
+        /// </summary>
+        public int driftTrickCount;
+
+        /// <summary>
+        /// Sum of finalNitro over the chain; slipstream nitro is not part of it.
+        /// </summary>
+        public float totalNitro;
+    }
+
     public sealed class TrickInfo
     {
         public int id;
